Forwarded messages that carry only a plain-text body go out without the configured header and footer. The forward options can ask for both, but today they are applied only when the message has an HTML body, and text-only mails pass through unchanged. Recipients then cannot tell these forwards apart from originals, and any notice in the footer is missing.

A plain-text-only message should get the header at the top of its text and the footer at the bottom. The header and footer texts may contain HTML markup, which must not show up as raw tags in a plain-text mail. Messages that have an HTML body should behave exactly as they do now.

`ConfigureForwardMessage` first applies the From, ReplyTo, To and Subject overrides. It then checks whether `message.HTMLBody` is non-empty. If it is, it puts `HeaderText` right after the opening BODY tag and `FooterText` before `</BODY>`, each only when `AddHeader` or `AddFooter` is set. There is no branch for any other case. The comment says it plainly: a plain-text-only message gets neither. The options are therefore silently ignored for a whole class of mail, even though the user turned them on. `EmailEngine` calls this for every forward, so each text-only mail is affected.

The fix is an `else if` after the HTML block that handles a non-empty `message.TextBody`. The header goes in front with a "\r\n" separator, and the footer goes at the end after a "\r\n". That mirrors how the HTML branch prefixes each insertion with "\r\n".

I considered two alternatives. One is to run the text branch as well as the HTML branch, so a multipart message gets the header in both parts. I am keeping it to the text-only case. A CDO message often regenerates `TextBody` from `HTMLBody` when the HTML changes, so touching both could put the header into the text alternative twice. The gap the comment describes is the text-only message, and messages with HTML keep exactly the behaviour they have today.

The second alternative is to insert `HeaderText` and `FooterText` verbatim. Those strings are written to be dropped into HTML, so they probably contain tags like `<b>` or `<br>` and entities like `&amp;`, and those would appear literally in a plain-text mail. So I add a small private helper that turns the option text into plain text. It turns `<br>` and the closing tags of block elements into line breaks and drops every other tag. It decodes the few common entities by hand and trims the result. I decode `&amp;` last so that an escaped entity such as "&amp;lt;" comes out as "&lt;" and is not decoded twice. I use `System.Text.RegularExpressions` rather than an HTML-decoding utility, because that needs no new assembly reference beside CDO, so the only new import is that namespace. The helper returns "" for a null option text. The HTML branch never had to worry about this, because "\r\n" + null is just "\r\n".

Example: a message with TextBody "Hello", no HTML body, `AddHeader` true and HeaderText "<b>Forwarded by</b> support &amp; sales<br>". Today the method returns the message with TextBody still "Hello". Afterwards TextBody is "Forwarded by support & sales\r\nHello". The trailing line break from the `<br>` is trimmed away before the separator is added. With `AddFooter` true and FooterText "<p>Do not reply</p>", the body also ends with "\r\nDo not reply". A message whose HTMLBody is "<html><body>Hi</body></html>" takes the HTML branch exactly as before and never reaches the new code.

Edge cases: if both bodies are empty, neither branch runs and nothing changes, as today. If the flags are false, the text branch does nothing. Any exception from the regex work falls into the existing catch and goes to `ExMgr.Alert`, and the message is still returned. The comment above the HTML check becomes false and has to be rewritten to describe both cases.

Tests should cover a text-only message with header only, footer only, and both, with markup and entities in the option texts. They should check that a message with an HTML body is not changed in its text part. They should check that a null `HeaderText` with `AddHeader` set yields just a leading "\r\n" and no exception. They should also check that the "&amp;lt;" case decodes only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Common;
 
 namespace Responder
@@ -31,8 +32,9 @@
 				{
 					message.Subject = String.Copy(forwardedMessageOptions.Subject.Text);
 				}
-				// Header and footer are added only to HTML bodies (the forward puts the mail's body
-				// there), each when the options ask for it; a plain-text-only message gets neither.
+				// Header and footer are added, each when the options ask for it, to the HTML body when
+				// there is one (the forward puts the mail's body there); a plain-text-only message gets
+				// them at the top and bottom of its text body, with any markup stripped.
 				if (message.HTMLBody != null && message.HTMLBody != "")
 				{
 					//---------------------------------------------------------------------------------
@@ -49,6 +51,16 @@
 					if (forwardedMessageOptions.AddFooter)
 						message.HTMLBody = message.HTMLBody.Insert(htmlPos < 0 ? message.HTMLBody.Length : htmlPos, "\r\n" + forwardedMessageOptions.FooterText);
 				}
+				else if (message.TextBody != null && message.TextBody != "")
+				{
+					//---------------------------------------------------------------------------------
+					// Plain-text body: header on top, footer at the bottom, both without markup:
+					//---------------------------------------------------------------------------------
+					if (forwardedMessageOptions.AddHeader)
+						message.TextBody = HtmlToPlainText(forwardedMessageOptions.HeaderText) + "\r\n" + message.TextBody;
+					if (forwardedMessageOptions.AddFooter)
+						message.TextBody = message.TextBody + "\r\n" + HtmlToPlainText(forwardedMessageOptions.FooterText);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -57,5 +69,19 @@
 			return message;
 
 		}
+
+		//**************************************************************************************************
+		static private string HtmlToPlainText(string html)
+		{
+			if (html == null)
+				return "";
+			// Line breaks and ends of block elements become new lines; any other tag is dropped.
+			string text = Regex.Replace(html, @"<\s*br\s*/?\s*>", "\r\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"<\s*/\s*(p|div|tr|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"<[^>]*>", "");
+			// Decode the common entities; &amp; goes last so that "&amp;lt;" stays "&lt;".
+			text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
+			return text.Trim();
+		}
 	}
 }
